The "?" help button in the gallery panel does not reliably follow the mouse. When the pointer reaches an item, nothing in the panel's own hover tracking asks for the button to be drawn. A highlight drawn as the pointer lands on the button can stay lit after the pointer moves off it. When the pointer leaves the panel, the button can stay behind. The button should appear on the hovered item, be highlighted only while the pointer is on it, and vanish when the pointer leaves, so users can trust what they see. Click behaviour stays as it is.

The button's geometry is worked out while painting. Each paint empties closeButtonBounds, finds the item under the live mouse position, and records a rectangle if that item qualifies. UpdateCloseHover then works from that recorded rectangle alone: it tests whether the point lies inside, compares the answer with closeButtonHot, and invalidates the rectangle when the two differ. So painting knows where the button belongs, but the code that should ask for a paint only knows where the button was.

The first consequence is that arriving on an item asks for nothing. If the last paint recorded no button, the width is zero, the local flag stays false, closeButtonHot is false, and no invalidation happens. The same holds when the pointer crosses from one item to another without touching the old button. The button then shows up only if the base panel happens to repaint for reasons of its own, which it probably does for its hover effect, but this class should not depend on that.

The second consequence is a highlight that gets stuck. The paint picks the highlighted look by testing the live mouse position, yet it never tells closeButtonHot what it drew. Say the button rectangle comes out at (183, 42) and is 19 pixels square, and the pointer lands directly at (190, 50) while nothing is recorded. The hover check sees width zero and leaves closeButtonHot false. If the base then repaints, the button is drawn highlighted. The next move goes to (100, 50), still on the same item: the point is outside the rectangle, the new state is false, the stored state is also false, and nothing is invalidated. The highlight stays until something else paints that area.

The third gap is leaving. The hover check runs on mouse moves, and once the pointer is outside the panel no more of those arrive. Whatever was drawn last, highlighted or not, has no reason to go away.

My approach is to let the paint be the single writer of the recorded state and have the mouse handlers only detect that this state is out of date. The paint notes which item was under the pointer, where the button went and whether it was highlighted. UpdateCloseHover looks up the item at the given point. If it differs from the noted one, the whole panel is invalidated, because only a paint works out where the button goes next. If the item is the same, only the highlight can have changed, so the button's own rectangle is enough.

With the same numbers, landing at (190, 50) finds an item where none was noted, so a paint is requested, and it records (183, 42, 19, 19) with closeButtonHot true. Moving to (100, 50) finds the same item, but the rectangle no longer contains the point while closeButtonHot says true, so that rectangle is invalidated and the following paint draws the plain glyph and stores false. In that second check the rectangle cannot be empty: an empty one contains no point, and the paint leaves closeButtonHot false whenever it records no button.

Clipping needs care. A paint may be limited to some other part of the panel and still read a newer mouse position. It would then record a button that was never actually put on screen, and the next mouse move would find everything in agreement and ask for nothing. To close that hole, the paint keeps the previous rectangle and highlight, compares them with the new ones at the end, and invalidates both the old and the new area when something changed. An invalidation made during a paint leads to a further paint; that one finds no difference unless the mouse or the items have moved again, so it settles. The price is one small extra repaint of the button area per change.

The two rectangles are invalidated separately and only when they have a width. Windows Forms treats an empty rectangle passed to Invalidate as the whole control, so handing over the empty one on entering or leaving would turn a small correction into another full repaint. Taking their union would be no better, since the empty rectangle sits at the origin and would stretch the area up to the corner.

For leaving, I override OnMouseLeave and run the same check with the live pointer position, using the same error handling as the move handler. The item lookup also has to answer nothing for a point outside the client area. Otherwise a partly scrolled item that continues past the panel's edge might still be found just beyond it, and the paint would put the button straight back. The paint and the hover check share that lookup, so they cannot disagree about it.

I considered computing the rectangle in the move handler and having the paint only draw it. That would avoid full invalidations when the item changes, but scrolling under a still pointer moves items without any mouse move, and the paint's fresh lookup is what keeps the button right there. I would also have to pull the geometry out of the drawing code, a larger rearrangement than the fault calls for. A full invalidation each time the pointer crosses into another item seems an acceptable cost.

One case remains. If another window covers the panel and the pointer leaves onto it, the live position still lies inside the client rectangle, so the button stays. That matches what any paint does today, and I leave it alone. The tool and mode lists that create this panel use the parameterless constructor, which is unaffected, and the click path keeps reading the recorded rectangle.

A test, or a manual check if driving the mouse proves awkward, should pin down four things: the button appears on first entry even if the base does not repaint, it moves when the pointer crosses to a neighbouring item, the highlight clears after landing directly on the button and moving off within the same item, and nothing remains after the pointer leaves. It is also worth checking that the panel goes quiet with a still pointer, to confirm that the repaint requested from within painting does not repeat itself.

@@ -4,7 +4,8 @@
  * the current mouse position and stores it in closeButtonBounds. OnItemClick and the hover
  * tracking then read those stored bounds. OnLoad looks up the panel's vertical scroll bar element
  * once, so painting can keep the button clear of it. Items get a button only if they are
- * IndexedGalleryItem instances with an Index above zero.
+ * IndexedGalleryItem instances with an Index above zero. Mouse moves and leaves ask for a new
+ * paint whenever the hovered item or the highlight differs from what the last paint recorded.
  */
 using Nevron.GraphicsCore;
 using Nevron.UI;
@@ -62,10 +63,14 @@
         {
             Point mousePosition = Control.MousePosition;
             mousePosition = base.PointToClient(mousePosition);
+            Rectangle previousBounds = this.closeButtonBounds;
+            bool previousHot = this.closeButtonHot;
             // Reset on every paint, so a button is only recorded when the hovered item qualifies
             // below.
             this.closeButtonBounds = Rectangle.Empty;
-            NGalleryItem nGalleryItem = base.ItemFromPoint(new NPoint(mousePosition));
+            this.closeButtonHot = false;
+            NGalleryItem nGalleryItem = this.HoverItemFromPoint(mousePosition);
+            this.hoverItem = nGalleryItem;
             if (nGalleryItem != null)
             {
                 if (nGalleryItem is IndexedGalleryItem)
@@ -91,7 +96,8 @@
                         this.closeButtonBounds = new Rectangle(nrectangle.Right + 2 - num, num2, num, num);
                         SolidBrush solidBrush = new SolidBrush(NUIManager.Palette.ControlText);
                         Color color = solidBrush.Color;
-                        if (this.closeButtonBounds.Contains(mousePosition))
+                        this.closeButtonHot = this.closeButtonBounds.Contains(mousePosition);
+                        if (this.closeButtonHot)
                         {
                             solidBrush.Color = NUIManager.Palette.Highlight;
                             graphics.FillRectangle(solidBrush, this.closeButtonBounds);
@@ -110,6 +116,13 @@
                     }
                 }
             }
+            // This paint may have been clipped to another part of the panel, so a changed button
+            // gets its old and new areas painted again. The next paint finds no change and stops.
+            if (this.closeButtonBounds != previousBounds || this.closeButtonHot != previousHot)
+            {
+                this.InvalidateCloseButton(previousBounds);
+                this.InvalidateCloseButton(this.closeButtonBounds);
+            }
         }
         catch (Exception ex)
         {
@@ -152,35 +165,63 @@
         }
     }
 
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        try
+        {
+            this.UpdateCloseHover(base.PointToClient(Control.MousePosition));
+        }
+        catch (Exception ex)
+        {
+            Console.Write(ex.ToString());
+        }
+    }
+
     private void UpdateCloseHover(Point point)
     {
-        bool flag = false;
-        // A zero width means the last paint drew no button, so the point can never count as hot.
-        bool flag2 = this.CloseButtonBounds.Width > 0;
-        if (flag2)
-        {
-            bool flag3 = this.CloseButtonBounds.Contains(point);
-            if (flag3)
-            {
-                flag = true;
-            }
-        }
-        // Repaints only when the hot state flips. The paint then recomputes the bounds from the
-        // live mouse position.
-        bool flag4 = this.closeButtonHot != flag;
-        if (flag4)
-        {
-            this.closeButtonHot = flag;
+        // With another item under the mouse the button has to appear, move or go, and only a paint
+        // works out where it belongs.
+        if (this.HoverItemFromPoint(point) != this.hoverItem)
+        {
+            base.Invalidate();
+            return;
+        }
+        // On the same item only the highlight can change. The paint records the new hot state.
+        if (this.CloseButtonBounds.Contains(point) != this.closeButtonHot)
+        {
             base.Invalidate(this.CloseButtonBounds);
         }
     }
 
     /// <summary>
+    /// Item under a client point. Null outside the panel, even where a scrolled item continues.
+    /// </summary>
+    private NGalleryItem HoverItemFromPoint(Point point)
+    {
+        return base.ClientRectangle.Contains(point) ? base.ItemFromPoint(new NPoint(point)) : null;
+    }
+
+    private void InvalidateCloseButton(Rectangle bounds)
+    {
+        // Invalidate takes an empty rectangle to mean the whole panel.
+        if (bounds.Width > 0)
+        {
+            base.Invalidate(bounds);
+        }
+    }
+
+    /// <summary>
     /// Found by OnLoad; stays null if the lookup failed.
     /// </summary>
     private NVScrollBarElement verticalScrollBar;
 
     private Rectangle closeButtonBounds;
+
+    /// <summary>
+    /// Item under the mouse at the most recent paint, or null if there was none.
+    /// </summary>
+    private NGalleryItem hoverItem;
 
     /// <summary>
     /// Last hover state, compared against the new state so the button area is only invalidated on a
